A severed limb is an open shell. The piece gets only the skin triangles that belong to the limb, so the place where it was cut from the body is a hole. As the limb tumbles, the player can look straight into a hollow arm, leg or neck, which spoils the effect.

Close the cut with a flat, dark red wound surface that fits the opening in whatever pose the zombie died. Only the cut itself should be closed: openings the model already has, such as a cuff, stay open. Which triangles a limb takes must not change.

A piece today is made purely from the source mesh's own triangles. GetTemplate walks each submesh, drops a triangle when fewer than two of its corners belong to the limb, and renumbers the corners of the rest. BuildPiece then copies the baked position and normal for each of those vertices. Nothing creates a surface that was not already in the skin, so where a kept triangle used to meet a dropped one there is now simply an edge with nothing behind it.

A character skin is a surface, not a solid, so that row of edges is the rim of a hole. With ordinary single-sided materials the inside of the limb is probably culled, so looking into the cut shows the ground through the far wall. The piece is thrown into the air and tumbles, so the opening turns towards the camera sooner or later.

What I need is a cap: a small fan of triangles from the rim to a point in its middle. Which vertices form the rim depends only on the mesh and the limb, like the rest of LimbTemplate, so it belongs in the cached template. Where those vertices are depends on the pose, so the center and the cap's normal have to be worked out in BuildPiece after each bake. That split follows the one the class already has.

The obvious way to find the rim is to look for edges used by only one kept triangle. I reject it, because it also finds openings the artist modelled, such as the end of a sleeve, and would seal them. The cut is more specific: an edge with a kept triangle on one side and a dropped triangle on the other. So I record the directed edges of dropped triangles, and a kept edge from a to b is a cut edge only if the dropped set holds b to a. A hat that lies entirely under the head bone has no dropped neighbour and gets no cap.

Vertex indices alone are not enough for that comparison. A mesh splits a vertex wherever the UVs or normals break, so two triangles that touch on screen may share no index, and a cut crossing a seam would fall into disconnected bits. I therefore map each vertex to the first one with exactly the same rest position and compare edges through that map. Exact equality is right here, because split copies carry the same coordinates, and a tolerance could fuse a sleeve to the arm beneath it. The map is only for finding edges; the piece keeps its separate vertices, so its UVs are untouched.

Next the cut edges are chained into loops. One mesh can have several, for instance an inner and an outer layer of cloth, and a single center for all of them would stretch triangles between unrelated rims. From each unused edge I follow the next edge leaving its end until I return to the start. Every step consumes an edge, so the walk ends even on untidy meshes.

Some chains never come back to the start, for example when the cut crosses an open flap of cloth. There is no hole to fill there, so such a chain yields nothing. A ring with fewer than three vertices, which double-sided geometry can produce, is dropped as well. If two rims touch at one vertex they may be walked as one ring with a shared center. That cap is less neat but still covers the opening, and I accept it.

Winding matters, since a cap facing into the limb would be culled just like the inside wall. Neighbouring triangles run along a shared edge in opposite directions, so for a rim edge from ring vertex i to i + 1 the cap triangle is i + 1, i, center. The normal is the sum of the cross products in that same order, so it agrees with the winding and is weighted by area. I divide by the magnitude myself instead of calling Normalize, because Normalize returns zero for very short vectors. The bake is unscaled, so a model with a large transform scale can have tiny coordinates and a cross product below that threshold.

The cap needs its own copies of the rim vertices. If it shared them, one normal would have to serve both the skin and the flat wound, and the shading would smear across the edge. The layout is the limb's vertices first, then for each loop its ring followed by its center. The template's uvs array covers all of them, so its length becomes the vertex count that BuildPiece allocates, while the copy from the bake still runs only over sourceVertices.

Take a limb with 200 piece vertices and one rim of eight edges. Under the present lines the mesh has 200 vertices and only the skin submeshes. Under the new ones it has 209: ring copies at 200 to 207 and the center at 208. The cap submesh holds 24 indices, starting with 201, 200, 208 and finishing with 200, 207, 208, where the ring wraps round. A mesh whose triangles all belong to the limb gives no loops, so its vertex count, submesh count and materials come out as they do now.

For the edge test, suppose triangle (10, 11, 12) is kept and its neighbour (12, 11, 40) is dropped. The present lines skip the neighbour and forget it. With the change its edges 12 to 11, 11 to 40 and 40 to 12 are remembered, so the kept edge 11 to 12 finds its reverse and counts as cut. Edges 10 to 11 and 12 to 10 find no reverse there and stay ordinary. If the neighbour used a split copy 57 in place of 12, the position map would turn 57 back into 12 and the result would be the same.

For the wound's look I see no existing flesh material here to borrow. Stretching the skin texture over the cap would look like a lid of skin, and fetching a shader by name would tie the class to one render pipeline. Copying the piece's first material keeps a shader that is known to draw this zombie; I then clear its main texture and tint it dark red. Property names differ between pipelines, so each one is set only if the material has it. One copy per skin material is kept and reused, because making one per kill would pile up materials. An unassigned slot gives an unassigned wound slot instead of an exception.

The cap goes in as the last submesh, after the skin ones, so the existing mapping through submeshIndices and its clamp to the last material keep working. The materials array grows by one only when there is a cap. Each center is an average of rim points, so it lies within their extents and the recalculated bounds do not grow, which should leave the collider fitted to the piece as it was. The caller passes the same five arguments to TrySever on a heavy hit and needs no change. The added cost is mostly in building the template, once per mesh and limb; each kill pays only for a few ring copies and cross products.

A test should use a small skinned tube weighted to two bones. It should check that cutting at the joint gives exactly one loop, that each cap triangle's geometric normal points away from the limb, and that the ring positions match the rim after the bone is bent. The same tube with a UV seam down its side must still give one loop, and the tube's own open far end must remain open. A mesh wholly under the limb should come out with no extra submesh. I would also check the wound by eye in the game's render pipeline, since the tint depends on the shader's property names.

@@ -1,8 +1,9 @@
 /*
  * TrySever runs a kill through its gates and picks which limbs to cut, then Sever handles one limb
  * per call. For each eligible renderer, Sever fetches or builds a pose-independent LimbTemplate,
- * and BuildPiece fills it with freshly baked vertex positions. The resulting pieces are grouped
- * under one SeveredLimb and launched. Templates are cached per mesh and limb, and the bake buffers
+ * and BuildPiece fills it with freshly baked vertex positions and closes the cut with a cap. The
+ * resulting pieces are grouped under one SeveredLimb and launched. Templates, including the rim of
+ * each cut, are cached per mesh and limb, and the bake buffers
  * are static and reused, so a piece's data is copied out before the next bake.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 // The piece is a SNAPSHOT of the skinned mesh, baked at the moment of the
 // kill, so the piece's world pose comes from the renderer's own transform
 // and its vertices need no conversion. The piece keeps the triangles with
-// >= 2 of 3 corners weighted to a bone under the limb. It gets its OWN
+// >= 2 of 3 corners weighted to a bone under the limb, and the hole left
+// by the cut is closed with a flat wound-colored cap. It gets its OWN
 // Rigidbody + box collider (see SeveredLimb).
 public static class Dismemberment
 {
@@ -27,9 +29,11 @@
     class LimbTemplate
     {
         public int[] sourceVertices;                  // mesh vertex ids, piece vertex = index
-        public Vector2[] uvs;                         // per piece vertex
+        public Vector2[] uvs;                         // per piece vertex, cap vertices last
         public int[][] submeshTriangles;              // piece indices per material
         public int[] submeshIndices;                  // which materials
+        public int[][] capLoops;                      // piece vertices around each cut, in order
+        public int[] capTriangles;                    // piece indices of all caps, may be empty
     }
 
     static readonly Dictionary<(Mesh, HumanBodyBones), LimbTemplate> templates
@@ -37,6 +41,13 @@
     static readonly List<Vector3> bakedVertices = new List<Vector3>();
     static readonly List<Vector3> bakedNormals = new List<Vector3>();
     static Mesh bakeBuffer;
+    static readonly Color woundColor = new Color(0.35f, 0.02f, 0.02f);
+    // Skin material -> its flat, wound-colored copy.
+    static readonly Dictionary<Material, Material> woundMaterials
+        = new Dictionary<Material, Material>();
+    // Property names differ between render pipelines; only the ones a material has are set.
+    static readonly string[] colorProperties = { "_Color", "_BaseColor" };
+    static readonly string[] textureProperties = { "_MainTex", "_BaseMap" };
     /// <summary>
     /// Frame the budget count belongs to; the first call in a new frame resets budgetUsed.
     /// </summary>
@@ -144,8 +155,9 @@
         bakeBuffer.GetNormals(bakedNormals);
 
         int count = template.sourceVertices.Length;
-        Vector3[] vertices = new Vector3[count];
-        Vector3[] normals = new Vector3[count];
+        // uvs covers the limb's vertices and the cap vertices that follow them.
+        Vector3[] vertices = new Vector3[template.uvs.Length];
+        Vector3[] normals = new Vector3[template.uvs.Length];
         // Piece vertex i is baked vertex template.sourceVertices[i], matching the indices the
         // template's triangles use.
         for (int i = 0; i < count; i++)
@@ -154,23 +166,29 @@
             vertices[i] = bakedVertices[source];
             normals[i] = bakedNormals[source];
         }
+        PlaceCaps(template, vertices, normals);
 
         Mesh mesh = new Mesh { name = "SeveredLimb" };
         mesh.vertices = vertices;
         mesh.normals = normals;
         mesh.uv = template.uvs;
-        mesh.subMeshCount = template.submeshTriangles.Length;
+        // The caps of all cuts share one extra submesh after the skin's.
+        int skinSubmeshes = template.submeshTriangles.Length;
+        bool capped = template.capTriangles.Length > 0;
+        mesh.subMeshCount = capped ? skinSubmeshes + 1 : skinSubmeshes;
         // Bounds are skipped per submesh and computed once afterwards.
-        for (int s = 0; s < template.submeshTriangles.Length; s++)
+        for (int s = 0; s < skinSubmeshes; s++)
             mesh.SetTriangles(template.submeshTriangles[s], s, false);
+        if (capped) mesh.SetTriangles(template.capTriangles, skinSubmeshes, false);
         mesh.RecalculateBounds();
 
         Material[] skinMaterials = skin.sharedMaterials;
-        Material[] materials = new Material[template.submeshIndices.Length];
+        Material[] materials = new Material[mesh.subMeshCount];
         // submeshIndices holds the source submesh slot. If the mesh has more submeshes than
         // materials, the last material is reused, so submesh 3 with two materials gets material 1.
-        for (int i = 0; i < materials.Length; i++)
+        for (int i = 0; i < skinSubmeshes; i++)
             materials[i] = skinMaterials[Mathf.Min(template.submeshIndices[i], skinMaterials.Length - 1)];
+        if (capped) materials[skinSubmeshes] = WoundMaterial(materials[0]);
 
         GameObject piece = new GameObject("SeveredLimb");
         Transform modelTransform = skin.transform;
@@ -195,6 +213,11 @@
         for (int b = 0; b < bones.Length; b++)
             limbSubtree[b] = bones[b] != null && bones[b].IsChildOf(limbBone);
 
+        int[] welded = WeldByPosition(source.vertices);
+        // Directed edges: the limb's by mesh vertex id, the rest of the body's by welded id.
+        List<(int, int)> limbEdges = new List<(int, int)>();
+        HashSet<(int, int)> bodyEdges = new HashSet<(int, int)>();
+
         BoneWeight[] weights = source.boneWeights;
         Vector2[] sourceUV = source.uv;
         Dictionary<int, int> pieceOf = new Dictionary<int, int>();
@@ -215,11 +238,18 @@
                     if (weights.Length > triangles[t + c] && limbSubtree[weights[triangles[t + c]].boneIndex0])
                         limbCorners++;
                 // A triangle stays when at least two of its three corners belong to the limb.
-                if (limbCorners < 2) continue;
+                if (limbCorners < 2)
+                {
+                    // Remembered so the cut can be told from openings the mesh already has.
+                    for (int c = 0; c < 3; c++)
+                        bodyEdges.Add((welded[triangles[t + c]], welded[triangles[t + (c + 1) % 3]]));
+                    continue;
+                }
 
                 for (int c = 0; c < 3; c++)
                 {
                     int sourceIndex = triangles[t + c];
+                    limbEdges.Add((sourceIndex, triangles[t + (c + 1) % 3]));
                     // Shared corners get one piece vertex: triangles (10,11,12) and (11,12,13)
                     // become piece vertices 0 to 3 with sourceVertices [10,11,12,13].
                     if (!pieceOf.TryGetValue(sourceIndex, out int pieceIndex))
@@ -240,10 +270,16 @@
             }
         }
 
-        Vector2[] uvs = new Vector2[sourceVertices.Count];
-        // A mesh without UVs leaves every piece UV at zero.
+        List<int[]> capLoops = FindCutLoops(limbEdges, bodyEdges, welded, pieceOf);
+        // Each cap adds a copy of its rim and one center vertex.
+        int vertexCount = sourceVertices.Count;
+        foreach (int[] loop in capLoops) vertexCount += loop.Length + 1;
+
+        Vector2[] uvs = new Vector2[vertexCount];
+        // A mesh without UVs leaves every piece UV at zero. Cap UVs are always zero, since the
+        // wound material has no texture.
         if (sourceUV.Length != 0)
-            for (int i = 0; i < uvs.Length; i++) uvs[i] = sourceUV[sourceVertices[i]];
+            for (int i = 0; i < sourceVertices.Count; i++) uvs[i] = sourceUV[sourceVertices[i]];
 
         template = new LimbTemplate
         {
@@ -251,9 +287,132 @@
             uvs = uvs,
             submeshTriangles = submeshTriangles.ToArray(),
             submeshIndices = submeshIndices.ToArray(),
+            capLoops = capLoops.ToArray(),
+            capTriangles = BuildCapTriangles(capLoops, sourceVertices.Count),
         };
         // Empty templates are cached too, so later kills skip that renderer without rescanning.
         templates[(source, limb)] = template;
         return template;
     }
+
+    // Maps every vertex to the first one at the same position. UV and normal seams split a
+    // vertex into several ids, which would otherwise look like gaps in the surface.
+    static int[] WeldByPosition(Vector3[] positions)
+    {
+        int[] welded = new int[positions.Length];
+        Dictionary<Vector3, int> firstAt = new Dictionary<Vector3, int>();
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (!firstAt.TryGetValue(positions[i], out int first))
+            {
+                first = i;
+                firstAt[positions[i]] = first;
+            }
+            welded[i] = first;
+        }
+        return welded;
+    }
+
+    // Chains the edges where the limb was cut from the body into closed loops of piece vertices.
+    static List<int[]> FindCutLoops(List<(int, int)> limbEdges, HashSet<(int, int)> bodyEdges,
+        int[] welded, Dictionary<int, int> pieceOf)
+    {
+        // Cut edges, grouped by the welded vertex they leave from.
+        Dictionary<int, List<(int, int)>> cutEdges = new Dictionary<int, List<(int, int)>>();
+        foreach ((int from, int to) in limbEdges)
+        {
+            // Neighbouring triangles run along their shared edge in opposite directions.
+            if (!bodyEdges.Contains((welded[to], welded[from]))) continue;
+            if (!cutEdges.TryGetValue(welded[from], out List<(int, int)> leaving))
+            {
+                leaving = new List<(int, int)>();
+                cutEdges[welded[from]] = leaving;
+            }
+            leaving.Add((from, to));
+        }
+
+        List<int[]> loops = new List<int[]>();
+        foreach (int start in cutEdges.Keys)
+            while (cutEdges[start].Count > 0)
+            {
+                List<int> ring = new List<int>();
+                int current = start;
+                do
+                {
+                    // A chain that ends before closing is the cut of an open sheet, not a hole.
+                    if (!cutEdges.TryGetValue(current, out List<(int, int)> leaving) || leaving.Count == 0)
+                    {
+                        ring.Clear();
+                        break;
+                    }
+                    (int from, int to) = leaving[leaving.Count - 1];
+                    leaving.RemoveAt(leaving.Count - 1);
+                    ring.Add(pieceOf[from]);
+                    current = welded[to];
+                } while (current != start);
+                if (ring.Count >= 3) loops.Add(ring.ToArray());
+            }
+        return loops;
+    }
+
+    // One triangle fan per loop. A loop's vertices are its rim copies, then its center.
+    static int[] BuildCapTriangles(List<int[]> loops, int first)
+    {
+        List<int> triangles = new List<int>();
+        foreach (int[] loop in loops)
+        {
+            int center = first + loop.Length;
+            for (int i = 0; i < loop.Length; i++)
+            {
+                // Against the rim's direction, so the cap faces out of the limb.
+                triangles.Add(first + (i + 1) % loop.Length);
+                triangles.Add(first + i);
+                triangles.Add(center);
+            }
+            first = center + 1;
+        }
+        return triangles.ToArray();
+    }
+
+    // Fills in the cap vertices from the limb vertices already baked into the same arrays.
+    static void PlaceCaps(LimbTemplate template, Vector3[] vertices, Vector3[] normals)
+    {
+        int first = template.sourceVertices.Length;
+        foreach (int[] loop in template.capLoops)
+        {
+            int center = first + loop.Length;
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < loop.Length; i++)
+            {
+                vertices[first + i] = vertices[loop[i]];
+                sum += vertices[loop[i]];
+            }
+            vertices[center] = sum / loop.Length;
+
+            Vector3 normal = Vector3.zero;
+            for (int i = 0; i < loop.Length; i++)
+                normal += Vector3.Cross(vertices[first + (i + 1) % loop.Length] - vertices[center],
+                    vertices[first + i] - vertices[center]);
+            // Not Normalize(): it returns zero for the tiny areas of an unscaled bake.
+            float length = normal.magnitude;
+            if (length > 0f) normal /= length;
+            for (int i = first; i <= center; i++) normals[i] = normal;
+            first = center + 1;
+        }
+    }
+
+    // A copy of the skin's material keeps a shader that fits the render pipeline.
+    static Material WoundMaterial(Material skinMaterial)
+    {
+        if (skinMaterial == null) return null;
+        if (woundMaterials.TryGetValue(skinMaterial, out Material wound) && wound != null) return wound;
+
+        wound = new Material(skinMaterial) { name = "SeveredLimbWound" };
+        foreach (string property in colorProperties)
+            if (wound.HasProperty(property)) wound.SetColor(property, woundColor);
+        foreach (string property in textureProperties)
+            if (wound.HasProperty(property)) wound.SetTexture(property, null);
+        woundMaterials[skinMaterial] = wound;
+        return wound;
+    }
 }
